The validation code for report parameters states the same rules over and over. Every error is put together by hand from a message, a matching exception and a source, the shared context entries are swapped by the same steps each time, and the question of whether a data set reference is filled in is answered afresh in several classes. A change to any of these rules has to be repeated everywhere and is easy to miss. Each rule should be stated once and used by all the parameter classes. Validation results, their order and the public members must stay exactly as they are.

The validation of a report parameter is spread over four classes, and each one carries its own copy of the same small pieces. I want to bring those pieces together before anyone has to alter one of them, because at the moment altering one means finding all the others. This is a restructuring, so the main constraint is that nobody who calls Validate can tell the difference.

The most repeated piece is the way an error is recorded. Each time, a local message is read from DdrResources, then a ValidationEntry is built with Severity.Error, that message, a new InvalidOperationException holding the same message, and this. I count nine such pairs: three in ReportParameter, three in DefaultValue, two in DataSetReference and one in ValidValues. The only things that differ are the resource key with its arguments and the object that owns the error. The severity, the exception type and the fact that the message is passed twice are one decision written nine times.

The second piece is the handling of the context. Validate on ReportParameter tests whether a key is present, removes it if so, and then adds the new value. It does this once for Owner and twice for ValueKind. The steps are right, but three lines of bookkeeping per key hide what matters there, which is the order: ValueKind has to read Default while the default value validates, and Valid while the valid values do.

The third piece is the state of a data set reference. ReportParameter decides for itself that a reference with no data set name or no value field is no source. DefaultValue and ValidValues each repeat the test that constants and a named data set exclude each other. DataSetReference then tests the same two strings again, in both directions. The meaning of "names a data set" belongs to DataSetReference, yet its neighbours work it out from the raw strings.

So I give DataSetReference three internal read-only properties: HasDataSetName, HasValueField and IsComplete, the last being the two others together. They are internal because they serve validation only. Keeping them off the public surface also matters because these are model classes that get serialized, and XML serialization looks only at public members. A computed public flag would be an odd thing to offer there, even without a setter.

The remaining pieces go into an internal static class, ReportParameterValidation, beside the classes that use it. AddError records an error, SetContextEntry replaces a context value, and HasConflictingSources answers the constants-against-data-set question. I considered a common base class for DefaultValue and ValidValues, since they look alike in this check. But both are public, sealed and serializable, and a new base type would change their shape for serialization and for anything that inspects them. A static helper leaves the types alone, and it also serves ReportParameter and DataSetReference, which would have no place under such a base.

AddError takes a finished message and not a resource key with arguments. The tempting signature would accept the key and a params array and call DdrResources.GetString itself. The calls here pass zero, one or two arguments after the key, and how GetString declares its parameters would have to be checked before forwarding an array; a wrong guess could compile and still format the text badly. Leaving the GetString calls where they are keeps every message exactly as it is now, and the key stays next to the condition that triggers it. The source is typed as IValidateable, which all four classes implement.

SetContextEntry keeps the existing test, remove and add sequence, and I do not switch to an indexer assignment. Reading through the indexer already happens in DefaultValue, but whether assignment behaves identically is something I would have to verify, and nothing is gained by it. After Validate returns, Owner still refers to the parameter and ValueKind still reads Valid, as the existing comment says. I deliberately do not restore earlier values, since other validation may probably lean on what is left there.

The order of work in ReportParameter stays: name, number of defaults, missing value source, then Owner, then the two ValueKind steps with their validations. Owner in particular must be in place before DefaultValue validates, because the checks on a parameter value take the owning ReportParameter from the context and read its DataType and AllowBlank. Moving the bookkeeping into a helper does not touch that sequence.

One example is a parameter named Region with no constant default, an empty prompt, Nullable false, and a default reference whose DataSetName is Sales and whose ValueField is empty. Today empty comes out true because the value field is missing, so the MissingPromptOrNullable error is recorded, and the reference's own validation later adds the error for the missing ValueField. Under the new form HasDataSetName is true, HasValueField is false and IsComplete is false, so empty is again true. The same two errors follow in the same order.

A second example is a default value with one constant and the same reference to Sales. The present condition sees a count of 1, a reference that is not null and a data set name that is not empty, and records InvalidDefaultValuesElement with the DefaultValue as its source. HasConflictingSources receives 1 and the reference and returns true, so the same error is recorded. If the reference has only ValueField filled, both forms give false, and only the reference itself complains, about the missing DataSetName.

The edge that needs care is a null reference. The DataSetReference property on both DefaultValue and ValidValues can be set to null, and the present conditions allow for that. The new properties are instance members, so the null test cannot move into them: HasConflictingSources makes it first, and ReportParameter keeps its own dsr == null before asking IsComplete. Without that, a model that validates today would throw.

In the loop over referenced parameters each unknown name still gives its own entry. An expression naming two unknown parameters therefore yields two errors with the same text, as it does now. Merging them might read better, but it would change the result, and this work promises not to. The case where the Parameters entry is absent, so that every reference counts as unknown, also stays.

A test should pin down the entries themselves: their number, order, severity, message, the exception carrying that same message, and the source object. Useful cases are an empty name, two constant defaults on a single-value parameter, the half-filled reference in both directions, constants together with a named data set for both default and valid values, and a null reference. One more should validate two parameters in turn with a single context and check that Owner ends as the second parameter and ValueKind as Valid. All of these should hold equally on the present code, which makes them a fair guard for the restructuring.

@@ -200,23 +200,19 @@
             List<ValidationEntry> entries = new List<ValidationEntry>();
 
             if (string.IsNullOrEmpty(Name))
-            {
-                string message = DdrResources.GetString(DdrResources.ResourceKey.MissingRequiredStringPropertyOfNonXmlSerializableClass, "ReportParameter", "Name");
-                entries.Add(new ValidationEntry(Severity.Error, message, new System.InvalidOperationException(message), this));
-            }
+                ReportParameterValidation.AddError(entries, this,
+                    DdrResources.GetString(DdrResources.ResourceKey.MissingRequiredStringPropertyOfNonXmlSerializableClass, "ReportParameter", "Name"));
 
             // A single-value parameter may hold at most one constant default, so two or more is an
             // error.
             if (!this.MultiValue && this.DefaultValue.Values.Count > 1)
-            {
-                string message = DdrResources.GetString(DdrResources.ResourceKey.ExpectedOneDefaultValue, Name);
-                entries.Add(new ValidationEntry(Severity.Error, message, new System.InvalidOperationException(message), this));
-            }
+                ReportParameterValidation.AddError(entries, this,
+                    DdrResources.GetString(DdrResources.ResourceKey.ExpectedOneDefaultValue, Name));
 
             DataSetReference dsr = this.DefaultValue.DataSetReference;
             // A data set default counts only when both DataSetName and ValueField are filled. A
             // name without a value field is treated as no source.
-            bool empty = dsr == null || string.IsNullOrEmpty(dsr.DataSetName) || string.IsNullOrEmpty(dsr.ValueField);
+            bool empty = dsr == null || !dsr.IsComplete;
 
             //NOTE: Use string.IsNullOrEmpty(Prompt)
             // .Net serialization puts empty strings to null during deserialization if nodes are missing from input XML.
@@ -226,27 +222,21 @@
             {
                 // Reached when the parameter has no constant default, no usable data set default,
                 // no prompt and cannot be null, so no value source exists for it.
-                string message = DdrResources.GetString(DdrResources.ResourceKey.MissingPromptOrNullable, Name);
-                entries.Add(new ValidationEntry(Severity.Error, message, new System.InvalidOperationException(message), this));
-            }
-
-            // Owner and ValueKind are shared entries in the context. Each is removed before Add so
-            // the key holds only the value set here.
-            if (context.ContextualInformation.Contains("Owner"))
-                context.ContextualInformation.Remove("Owner");
-            context.ContextualInformation.Add("Owner", this);
-
-            if (context.ContextualInformation.Contains("ValueKind"))
-                context.ContextualInformation.Remove("ValueKind");
+                ReportParameterValidation.AddError(entries, this,
+                    DdrResources.GetString(DdrResources.ResourceKey.MissingPromptOrNullable, Name));
+            }
+
+            // Owner and ValueKind are shared entries in the context and replace whatever an
+            // earlier validation left there.
+            ReportParameterValidation.SetContextEntry(context, "Owner", this);
+
             // ValueKind must read Default while DefaultValue validates and Valid while ValidValues
             // validates, so the two validation steps below depend on this order.
-            context.ContextualInformation.Add("ValueKind", ValueKind.Default);
+            ReportParameterValidation.SetContextEntry(context, "ValueKind", ValueKind.Default);
 
             entries.AddRange(DefaultValue.Validate(context));
 
-            if (context.ContextualInformation.Contains("ValueKind"))
-                context.ContextualInformation.Remove("ValueKind");
-            context.ContextualInformation.Add("ValueKind", ValueKind.Valid);
+            ReportParameterValidation.SetContextEntry(context, "ValueKind", ValueKind.Valid);
 
             // Both keys stay in the context after return, with Owner set to this parameter and
             // ValueKind still set to Valid.
@@ -313,11 +303,9 @@
 
             // Constant defaults and a data set name exclude each other. A reference with only a
             // ValueField does not trigger this error.
-            if (Values.Count > 0 && this.DataSetReference != null && !string.IsNullOrEmpty(this.DataSetReference.DataSetName))
-            {
-                string message = DdrResources.GetString(DdrResources.ResourceKey.InvalidDefaultValuesElement);
-                entries.Add(new ValidationEntry(Severity.Error, message, new System.InvalidOperationException(message), this));
-            }
+            if (ReportParameterValidation.HasConflictingSources(Values.Count, this.DataSetReference))
+                ReportParameterValidation.AddError(entries, this,
+                    DdrResources.GetString(DdrResources.ResourceKey.InvalidDefaultValuesElement));
             foreach (var value in Values)
             {
                 // Empty expressions skip the expression checks below but still go through the
@@ -327,10 +315,8 @@
                     ContextualValidationTools.CheckIfExpressionIsBad(value, entries, context, DdrResources.ResourceKey.InvalidDefaultValuesValueValue, "DefaultValue", "Value", value.Expression, this);                    
                     // A default value must not refer to data set fields.
                     if (ExpressionsIntegration.ExpressionHelper.GetReferencedFields(value).Length > 0)
-                    {
-                        string message = DdrResources.GetString(DdrResources.ResourceKey.InvalidDefaultValueValuesReference);
-                        entries.Add(new ValidationEntry(Severity.Error, message, new System.InvalidOperationException(message), this));
-                    }
+                        ReportParameterValidation.AddError(entries, this,
+                            DdrResources.GetString(DdrResources.ResourceKey.InvalidDefaultValueValuesReference));
                     // Known parameter names come from the context's Parameters entry. When that
                     // entry is missing or not a StringCollection, every referenced parameter is
                     // reported as unknown.
@@ -341,11 +327,8 @@
                         // One entry is added per unknown reference, so an expression naming two
                         // unknown parameters yields two errors.
                         if (c == null || !c.Contains(parameter))
-                        {
-                            string message = DdrResources.GetString(DdrResources.ResourceKey.UnknownParameterReference, value.Expression);
-                            entries.Add(new ValidationEntry(Severity.Error, message,
-                                                            new System.InvalidOperationException(message), this));
-                        }
+                            ReportParameterValidation.AddError(entries, this,
+                                DdrResources.GetString(DdrResources.ResourceKey.UnknownParameterReference, value.Expression));
                     }
                 }
                 // Each default is wrapped with an empty label so the shared ParameterValue rules
@@ -426,6 +409,30 @@
         }
 
         /// <summary>
+        /// Indicates whether the reference names a data set.
+        /// </summary>
+        internal bool HasDataSetName
+        {
+            get { return !string.IsNullOrEmpty(DataSetName); }
+        }
+
+        /// <summary>
+        /// Indicates whether the reference names the field that supplies the values.
+        /// </summary>
+        internal bool HasValueField
+        {
+            get { return !string.IsNullOrEmpty(ValueField); }
+        }
+
+        /// <summary>
+        /// Indicates whether the reference can supply values, which takes both a data set and a value field.
+        /// </summary>
+        internal bool IsComplete
+        {
+            get { return HasDataSetName && HasValueField; }
+        }
+
+        /// <summary>
         /// For internal use only
         /// </summary>
         public ValidationEntry[] Validate(ValidationContext context)
@@ -437,17 +444,13 @@
 
             // DataSetName and ValueField must be set together or not at all. LabelField is
             // optional and not checked.
-            if (!string.IsNullOrEmpty(this.ValueField) && string.IsNullOrEmpty(this.DataSetName))
-            {
-                string message = DdrResources.GetString(DdrResources.ResourceKey.MissingRequiredStringPropertyOfNonXmlSerializableClass, "DataSetReference", "DataSetName");
-                entries.Add(new ValidationEntry(Severity.Error, message, new System.InvalidOperationException(message), this));
-            }
-
-            if (!string.IsNullOrEmpty(this.DataSetName) && string.IsNullOrEmpty(this.ValueField))
-            {
-                string message = DdrResources.GetString(DdrResources.ResourceKey.MissingRequiredStringPropertyOfNonXmlSerializableClass, "DataSetReference", "ValueField");
-                entries.Add(new ValidationEntry(Severity.Error, message, new System.InvalidOperationException(message), this));
-            }
+            if (HasValueField && !HasDataSetName)
+                ReportParameterValidation.AddError(entries, this,
+                    DdrResources.GetString(DdrResources.ResourceKey.MissingRequiredStringPropertyOfNonXmlSerializableClass, "DataSetReference", "DataSetName"));
+
+            if (HasDataSetName && !HasValueField)
+                ReportParameterValidation.AddError(entries, this,
+                    DdrResources.GetString(DdrResources.ResourceKey.MissingRequiredStringPropertyOfNonXmlSerializableClass, "DataSetReference", "ValueField"));
 
             return entries.ToArray();
         }
@@ -493,11 +496,9 @@
             List<ValidationEntry> entries = new List<ValidationEntry>();
 
             // Constant valid values and a data set name exclude each other, as in DefaultValue.
-            if (ParameterValues.Count > 0 && this.DataSetReference != null && !string.IsNullOrEmpty(this.DataSetReference.DataSetName))
-            {
-                string message = DdrResources.GetString(DdrResources.ResourceKey.InvalidValidValuesElement);
-                entries.Add(new ValidationEntry(Severity.Error, message, new System.InvalidOperationException(message), this));
-            }
+            if (ReportParameterValidation.HasConflictingSources(ParameterValues.Count, this.DataSetReference))
+                ReportParameterValidation.AddError(entries, this,
+                    DdrResources.GetString(DdrResources.ResourceKey.InvalidValidValuesElement));
 
             // Each constant value validates against the same context, so it sees the Owner and
             // ValueKind entries that ReportParameter set.
@@ -511,4 +512,38 @@
         private DataSetReference _dataSetReference = new DataSetReference();
         private readonly ParameterValueCollection _parameterValues = new ParameterValueCollection();
     }
+
+    /// <summary>
+    /// Validation rules shared by the report parameter and the elements it consists of.
+    /// </summary>
+    internal static class ReportParameterValidation
+    {
+        /// <summary>
+        /// Records an error whose exception carries the same message as the entry.
+        /// </summary>
+        internal static void AddError(List<ValidationEntry> entries, IValidateable source, string message)
+        {
+            entries.Add(new ValidationEntry(Severity.Error, message, new System.InvalidOperationException(message), source));
+        }
+
+        /// <summary>
+        /// Stores a value in the contextual information, replacing the one already held by the key.
+        /// </summary>
+        internal static void SetContextEntry(ValidationContext context, string key, object value)
+        {
+            // The key is removed before Add so it holds only the value set here.
+            if (context.ContextualInformation.Contains(key))
+                context.ContextualInformation.Remove(key);
+            context.ContextualInformation.Add(key, value);
+        }
+
+        /// <summary>
+        /// Indicates whether values are given both as constants and by a named data set.
+        /// </summary>
+        internal static bool HasConflictingSources(int constantCount, DataSetReference reference)
+        {
+            // The reference can be set to null, which means that there is no data set.
+            return constantCount > 0 && reference != null && reference.HasDataSetName;
+        }
+    }
 }
